These record classes hold values that belong together but leave every caller to combine them alone. A timesheet keeps hours and minutes apart, with nothing that folds them into one duration. An expense carries an amount next to a quantity and a price, with no way to see whether they agree. An invoice line stores its total as a binary floating-point number, so summing lines drifts off by fractions of a cent. I want each record to give these derived figures consistently, in exact decimal, without changing what is stored, serialized or assigned.

Right now the classes are pure property bags, and the header comment says so: no behaviour and no validation, with every rule living in the code that fills or reads them. That works for transport. It breaks down where several properties only mean something together, because each caller then repeats the arithmetic and may repeat it differently.

TimeSheet has the plainest case. Hours and Minutes are separate ints, and the doc comment admits the class neither bounds Minutes to 0–59 nor folds it into Hours. Any code that needs a duration or a billable quantity has to do that folding itself. Some callers may treat Minutes as always below 60 and some may not. A record with Hours 1 and Minutes 75 means two hours fifteen, and nothing in the class says so.

Expense carries ExpenseAmount as a decimal next to nullable BillQuantity and BillPrice, and its comment says nothing checks that the amount equals quantity times price. I know the expense is later matched to existing transactions by date, vendor, account and memo. A record whose quantity and price disagree with its amount is exactly what someone wants flagged before that matching, and today no method answers the question.

InvoiceLine is the weakest spot. Quantity, Rate and LineTotal are doubles, and the comment already warns that values like 0.1 are stored inexactly. Summing LineTotal across invLines in double gives 0.30000000000000004 for lines of 0.1 and 0.2. The invoice header has no total at all, so every caller that needs one sums doubles by hand.

I am adding read-only derived values and leaving every existing property exactly as it is. The one design choice that matters is whether these become properties or methods. These classes are probably serialized or mapped somewhere, because they read like data-transfer records. A get-only property such as Duration or Total would likely be picked up by a serializer and show up as a new field in whatever is written out. That could change a stored or exchanged format. Methods never appear among serialized members, so I use GetDuration, GetDecimalHours, GetExtendedBillAmount, HasAmountMismatch, GetTotal, GetExpectedLineTotal and HasTotalMismatch. The header comment is rewritten to say what the classes now do: a few read-only methods derive values from the record's own fields, and nothing is checked on assignment.

I also considered validating inside the setters, for example rejecting Minutes of 60 or more, or recomputing LineTotal whenever Quantity or Rate changes. I reject that. Setters that throw or rewrite values would change what every existing caller gets. The object initializers that fill these records would start failing or silently altering data. Answering the question when asked keeps current behaviour intact.

For TimeSheet, a private GetTotalMinutes computes Hours times 60 plus Minutes in long, so a large Hours value cannot overflow int. GetDuration turns that into a TimeSpan, and GetDecimalHours divides by 60m and rounds to two places away from zero. Hours 1 and Minutes 75 give a duration of 02:15:00 and 2.25 decimal hours. Hours 0 and Minutes 20 give 0.3333…, which rounds to 0.33. Negative values pass through as they stand, because the class never bounded them and I do not want to begin guessing intent. The TimeSheet comment gains a clause pointing at the two methods, so it no longer implies that nothing folds the minutes.

For Expense, GetExtendedBillAmount returns quantity times price unrounded, or null when either is missing. The class's stated point is that a missing quantity or price is not zero, so a product of zero would be wrong there. HasAmountMismatch returns false when there is no product, since there is nothing to compare. Otherwise it compares the product and ExpenseAmount, both rounded to cents. With quantity 3, price 19.99 and amount 59.97 the product is 59.97, so there is no mismatch. The same quantity and price with amount 60.00 report a mismatch. Rounding both sides matters because a price with more than two decimals, such as 0.333 times 3, gives 0.999. That should match an amount of 1.00 rather than be flagged over a sub-cent difference. The comment that said nothing checks the product now says assignment does not check it and names the method that does.

For InvoiceLine, I add an internal static ToCents that rounds a decimal to two places away from zero. Callers convert doubles with an explicit decimal cast first. That cast keeps roughly fifteen significant digits, so a double holding 0.1 becomes 0.1m rather than its full binary expansion, and rounding to cents removes any remaining noise. GetExpectedLineTotal multiplies Quantity and Rate in decimal and rounds, or returns null when Rate is null. HasTotalMismatch compares that against LineTotal in cents. Quantity 2.5 at Rate 40 with LineTotal 100 gives an expected 100.00 and no mismatch. A line with no rate never mismatches. The line comment changes from "not derived here" to "not derived on assignment" and names the two methods.

Invoice gets GetTotal, which walks invLines, skips null entries and adds each LineTotal in cents. The comment on invLines still says the list is null until assigned, which stays true. It now adds that GetTotal treats a null list as empty, so that one caller no longer has to check first. For the two lines of 0.1 and 0.2, a double sum gives 0.30000000000000004 today, and GetTotal gives exactly 0.30m. I sum rounded line totals rather than rounding the grand sum, because a printed invoice shows each line in cents and the total should equal what a reader adds up from those lines.

One edge case needs stating. The explicit double-to-decimal conversion throws OverflowException for NaN, infinity or magnitudes beyond the decimal range. I let that surface rather than swallowing it, because a NaN line total is corrupt data and a total that quietly leaves the line out would be worse. The ToCents doc comment says so, so a caller is not surprised. Beyond that, GetDuration can throw OverflowException when Hours is large enough that the total minutes exceed TimeSpan's range, and every decimal product here stays far inside range for realistic invoice and expense figures.

Nothing else has to change. Existing properties keep their names, types and accessors. The transaction lookups that read ExpenseDate, VendorName, CCAccountName and Memo compile and behave exactly as before. No new using is needed: Math, MidpointRounding and TimeSpan are in System, which is already imported, and List comes from the existing generic collections import. ToCents is internal rather than private only so Invoice can share the same rounding rule as InvoiceLine. It does not widen the public surface.

Tests should pin these cases down. Minutes folding: 1 and 75 give 02:15:00 and 2.25, and 0 and 20 give 0.33. GetExtendedBillAmount returns null when either quantity or price is null, and HasAmountMismatch is false in that case. HasAmountMismatch is false when the product and amount agree to the cent, including the 0.999 against 1.00 case, and true when they differ. GetTotal returns 0.30m for 0.1 and 0.2, returns zero for a null list and ignores null entries. GetExpectedLineTotal returns null without a rate and rounds half-cents away from zero, so 0.005 becomes 0.01. A line total of double.NaN makes GetTotal throw OverflowException. A serialization round-trip test would also confirm that none of the new members appear in the output.

@@ -1,7 +1,10 @@
 /*
  * Defines plain property bags for the expense, timesheet and invoice records the program works
- * with; an invoice pairs one header with a list of lines. They carry no behaviour or validation,
- * so any rule on their values lives in the code that fills or reads them.
+ * with; an invoice pairs one header with a list of lines. Beyond a few read-only methods that
+ * derive durations, extended amounts and totals from a record's own values, they carry no
+ * behaviour or validation: nothing is checked on assignment, so any rule on their values lives
+ * in the code that fills or reads them. The derived values are methods, not properties, so they
+ * never appear among the stored or serialized fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,37 @@
         public decimal ExpenseAmount { get; set; }
         /// <summary>
         /// Quantity and price are nullable while ExpenseAmount is not, so a missing quantity or
-        /// price stays distinct from zero. Nothing here checks that the amount equals quantity
-        /// times price.
+        /// price stays distinct from zero. Assignment does not check that the amount equals
+        /// quantity times price; HasAmountMismatch reports it on request.
         /// </summary>
         public decimal? BillQuantity { get; set; }
         public decimal? BillPrice { get; set; }
         public bool Billable { get; set; }
         public string ChequeNumber { get; set; }
+
+        /// <summary>
+        /// BillQuantity times BillPrice, unrounded, or null when either is missing.
+        /// </summary>
+        public decimal? GetExtendedBillAmount()
+        {
+            if (!BillQuantity.HasValue || !BillPrice.HasValue)
+                return null;
+            return BillQuantity.Value * BillPrice.Value;
+        }
+
+        /// <summary>
+        /// True when quantity and price are both present and their product, rounded to cents,
+        /// differs from ExpenseAmount rounded to cents. A missing quantity or price is never a
+        /// mismatch, because there is nothing to compare.
+        /// </summary>
+        public bool HasAmountMismatch()
+        {
+            decimal? extended = GetExtendedBillAmount();
+            if (!extended.HasValue)
+                return false;
+            return Math.Round(extended.Value, 2, MidpointRounding.AwayFromZero)
+                != Math.Round(ExpenseAmount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class TimeSheet
@@ -48,7 +75,7 @@
         public string TaskName { get; set; }
         /// <summary>
         /// Hours and Minutes are separate integers; the class neither bounds Minutes to 0–59 nor
-        /// folds it into Hours.
+        /// folds it into Hours on assignment. GetDuration and GetDecimalHours fold them when read.
         /// </summary>
         public int Hours { get; set; }
         public int Minutes { get; set; }
@@ -56,6 +83,28 @@
         public string PayrollItemName { get; set; }
         public string Notes { get; set; }
         public bool Billable { get; set; }
+
+        /// <summary>
+        /// Total recorded time with Minutes folded into Hours, so 1 hour and 75 minutes gives
+        /// 2:15. Negative values are taken as they stand.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return TimeSpan.FromMinutes(GetTotalMinutes());
+        }
+
+        /// <summary>
+        /// Total recorded time in hours, rounded to two decimal places, so 20 minutes gives 0.33.
+        /// </summary>
+        public decimal GetDecimalHours()
+        {
+            return Math.Round(GetTotalMinutes() / 60m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private long GetTotalMinutes()
+        {
+            return ((long)Hours * 60) + Minutes;
+        }
     }
 
     public class Invoice
@@ -63,9 +112,26 @@
         public InvoiceHeader header { get; set; }
         /// <summary>
         /// No initializer, so the list is null until assigned and callers must check it before
-        /// iterating.
+        /// iterating. GetTotal treats a null list as empty and skips null lines.
         /// </summary>
         public List<InvoiceLine> invLines { get; set; }
+
+        /// <summary>
+        /// Sum of every line's LineTotal, each converted to decimal and rounded to cents before
+        /// adding, so the result carries no binary rounding error.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            decimal total = 0m;
+            if (invLines == null)
+                return total;
+            foreach (InvoiceLine line in invLines)
+            {
+                if (line != null)
+                    total += InvoiceLine.ToCents((decimal)line.LineTotal);
+            }
+            return total;
+        }
     }
 
     public class InvoiceHeader
@@ -121,7 +187,8 @@
         public string LineDate { get; set; }
         /// <summary>
         /// Line amounts are double, not decimal as in Expense, so values like 0.1 are stored
-        /// inexactly. LineTotal is not derived from Quantity and Rate here, and Rate may be null.
+        /// inexactly. LineTotal is not derived from Quantity and Rate on assignment, and Rate may
+        /// be null; GetExpectedLineTotal and HasTotalMismatch compare them in decimal on request.
         /// </summary>
         public double Quantity { get; set; }
         public double? Rate { get; set; }
@@ -132,5 +199,35 @@
         public int TimesheetFrequency { get; set; }
         public int LastDayOfWeek { get; set; }
         public DateTime BiWeeklyDate { get; set; }
+
+        /// <summary>
+        /// Quantity times Rate in decimal, rounded to cents, or null when Rate is missing.
+        /// </summary>
+        public decimal? GetExpectedLineTotal()
+        {
+            if (!Rate.HasValue)
+                return null;
+            return ToCents((decimal)Quantity * (decimal)Rate.Value);
+        }
+
+        /// <summary>
+        /// True when Rate is present and LineTotal, rounded to cents, differs from
+        /// GetExpectedLineTotal. A line without a rate is never a mismatch.
+        /// </summary>
+        public bool HasTotalMismatch()
+        {
+            decimal? expected = GetExpectedLineTotal();
+            return expected.HasValue && expected.Value != ToCents((decimal)LineTotal);
+        }
+
+        /// <summary>
+        /// Rounds an amount to cents, halves away from zero. Callers cast doubles to decimal
+        /// first; that cast keeps fifteen significant digits, so 0.1 becomes 0.1m, and it throws
+        /// OverflowException for NaN, infinity or values beyond the decimal range.
+        /// </summary>
+        internal static decimal ToCents(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
